When a crew user's rank types fail to download, the refresher replaces whatever was stored locally with an empty set and broadcasts that empty set. A user who already had rank types, even slightly expired ones, loses them because of one failed request, often just a flaky network. We want a failed refresh to keep the rank types already stored and hand them to listeners, while still retrying until a download succeeds. An empty set should only be stored when nothing usable was stored before. The retry behaviour and the staleness rule must not change.

Today, when `GetRankTypesFromApiAsync` reports failure, `CronAction` logs the error and sets `rankTypesResult.Data = RankTypes.Empty`. It then unconditionally calls `SaveRankTypesInLocalAsync` with that empty set and sends it on "RanksRefreshed". The comment explains why: an empty local copy makes `HasToStartCron` return true, so the cron does not stop after a failure. That reasoning holds, but it costs the user every rank type they already had. Any screen that reads the local copy afterwards sees nothing until a later download succeeds.

The retry does not actually need the wipe whenever something is already stored. `HasToStartCron` returns true for missing or empty data, and it also returns true for expired data through the `LastUpdateUtc.AddMinutes(expirationTime) <= System.DateTime.UtcNow` check. If the stored copy is expired and stays expired, the cron keeps going anyway. So I can keep the stored copy on failure and lose nothing in retry behaviour, provided I do not touch its `LastUpdateUtc`.

That is why the fallback path does not save. It only broadcasts and returns. I do not know whether `SaveRankTypesInLocalAsync` stamps a new `LastUpdateUtc`. It probably does, since that is where fresh data gets its timestamp. Re-saving an old copy would then make stale data look fresh and stop the cron on a failure, which is exactly wrong. Not saving is safe either way, and it also avoids writing data that is already there.

Both `HasToStartCron` and the failure path need to ask the same question: is there a readable, non-empty local copy? Today that check is inlined as `!rankTypesResult.IsSuccess || rankTypesResult.Data.IsEmpty`. I move it into a private `GetStoredRankTypesAsync` that returns a `(bool HasData, RankTypes Data)` tuple. I could return the repository's result object instead, but its type is not spelled out anywhere in this class. A tuple of a flag and `RankTypes`, which the file already uses through `RankTypes.Empty`, keeps me from guessing a type name. When nothing usable is there, the tuple carries `RankTypes.Empty`, so callers never see a null.

The expiry calculation moves into a private `IsExpired(RankTypes)`, and the literal 5 becomes a `DefaultMinutesToExpire` constant. The rule itself does not change. Outside Pro the data lasts 5 minutes. In Pro it lasts `MinutesToExpireData`. The `<=` comparison against `UtcNow` stays exactly as it is. The existing comments about the 10:00 / 10:05 example and about both sides being UTC move with the code. With the expiry in its own method, `HasToStartCron` reads as its three rules: no user, not crew, then missing-or-expired. The extracted `IsExpired` also gives a test a single place to pin the boundary.

Take a non-Pro example. The stored rank types have `LastUpdateUtc` at 10:00, it is now 10:07, and the API call fails. Under the present lines the error is logged, `RankTypes.Empty` is saved and broadcast, and the next `HasToStartCron` sees empty data and returns true. Under the new lines the error is logged the same way. The stored copy is then placed in `rankTypesResult.Data` and broadcast with `IsSuccess` still false, and local storage is untouched. On the next check, 10:00 plus 5 minutes is 10:05, which is `<=` 10:07, so `HasToStartCron` is still true and the cron retries.

Second example: nothing is stored, or the local read fails, and the API fails. `GetStoredRankTypesAsync` reports `HasData` false, so the code falls through to the old behaviour. It saves `RankTypes.Empty`, broadcasts it, and the empty copy keeps the cron alive. A successful download also behaves as before: it is saved and broadcast.

One edge case improves quietly. The stored copy may still be fresh when `CronAction` runs, for instance on a first run, since `MinutesToStart` is 0 and the base class may run the action before consulting the condition. A failure then used to wipe fresh data and force retries. Now the fresh copy survives and `HasToStartCron` returns false, so the cron stops. That seems right: there is nothing to fix until the copy expires.

The visible change for callers is the "RanksRefreshed" message. On a failure with stored data, listeners now get a result whose `IsSuccess` is false but whose `Data` is non-empty. Before, a failed result always carried `RankTypes.Empty`. A listener that branches on `IsSuccess` behaves the same. One that assumed failure meant empty data will now show the retained ranks, which is the point. Still, the subscribers probably need checking for anything that clears a UI on failure based on `Data`. The `RegisterSingleton` in the app start-up and the injection into `GetApplicationDataIfNotExistService` use only the parameterless constructor and the type, so they are unaffected.

Offline handling stays as it is. `CronAction` returns before calling the API when `IsConnected()` is false, so nothing is saved or sent. The comment saying stale data stays stale there is still accurate.

Several comments become false and need mending. The file header says `CronAction` stores an empty set on failure. The comment in the failure branch says the same. The one above `Send` says listeners get `RankTypes.Empty` on failure. I rewrite all three to describe the fallback. I also add a sentence to the class summary noting that a failed refresh never discards stored rank types, and one to the `CronBreakCondition` summary noting that a failure leaves an expired stored copy expired, so the cron keeps running.

A test should pin these cases. With an expired stored copy and a failing API, nothing is saved and the broadcast carries the stored data with `IsSuccess` false. With no stored data and a failing API, `RankTypes.Empty` is saved and broadcast. After either failure, `HasToStartCron` stays true. On the boundary, in non-Pro with `LastUpdateUtc` exactly 5 minutes ago, the data counts as expired, and in Pro `MinutesToExpireData` is used instead.

@@ -2,8 +2,11 @@
  * For crew users, rank types are downloaded from the API whenever the local copy is missing, empty
  * or expired, then saved locally and broadcast. HasToStartCron decides whether the cron should
  * start, and CronBreakCondition is its negation, so the cron keeps running while the data is stale
- * and stops once it is fresh or the user is no longer eligible. CronAction stores an empty set
- * when a download fails. That empty set keeps HasToStartCron true, so the failure is retried.
+ * and stops once it is fresh or the user is no longer eligible. When a download fails, CronAction
+ * keeps the rank types already stored locally, even expired ones, and broadcasts them instead of
+ * wiping them. That copy is not saved again, so it stays stale and HasToStartCron stays true,
+ * and the failure is retried. An empty set is stored only when there is no usable local copy,
+ * which keeps HasToStartCron true in the same way.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +20,8 @@
 namespace WelsaLin.Services.CronServices.Refreshers
 {
     /// <summary>
-    /// Keeps rank types current, and its staleness rule depends on the configuration.
+    /// Keeps rank types current, and its staleness rule depends on the configuration. A failed
+    /// refresh never discards rank types that were already stored.
     /// </summary>
     public class RefreshRankTypesCronService : BaseCronService
     {
@@ -27,6 +31,11 @@
         private readonly ICrashlyticsService _crashlyticsService;
         private readonly IConfigurationService _configurationService;
         private readonly IRankTypesRepository _rankTypesRepository;
+
+        /// <summary>
+        /// Lifetime of the rank types, in minutes, outside Pro.
+        /// </summary>
+        private const int DefaultMinutesToExpire = 5;
 
         /// <summary>
         /// Every dependency is resolved from the MvvmCross container here, so each interface needs
@@ -63,19 +72,32 @@
             if (!rankTypesResult.IsSuccess)
             {
                 _crashlyticsService.LogError(1, $"{GetType().Name}, failed to refresh rank for the user {user.CrewData.CrewId}", rankTypesResult.Errors.FirstOrDefault()?.Exception?.StackTrace);
-                // Saving this empty set makes the next HasToStartCron call return true, so the
-                // cron retries instead of stopping.
+                var storedRankTypes = await GetStoredRankTypesAsync();
+                if (storedRankTypes.HasData)
+                {
+                    // The stored copy is broadcast but not saved again, so its LastUpdateUtc is
+                    // untouched. While it is expired HasToStartCron keeps returning true and the
+                    // cron retries, without the user losing the ranks already downloaded.
+                    rankTypesResult.Data = storedRankTypes.Data;
+                    _messaging.Send("RanksRefreshed", "RanksRefreshed", rankTypesResult);
+                    return;
+                }
+
+                // With nothing usable stored, saving this empty set makes the next HasToStartCron
+                // call return true, so the cron retries instead of stopping.
                 rankTypesResult.Data = RankTypes.Empty;
             }
 
             await _rankTypesRepository.SaveRankTypesInLocalAsync(rankTypesResult.Data);
-            // Listeners get the result even on failure, and its data is then RankTypes.Empty.
+            // Listeners get the result even on failure. Its IsSuccess is then false and its data
+            // is the stored rank types, or RankTypes.Empty when none were stored.
             _messaging.Send("RanksRefreshed", "RanksRefreshed", rankTypesResult);
         }
 
         /// <summary>
         /// The cron keeps running while HasToStartCron is true and stops once it turns false, for
-        /// example after a successful save or when the user is no longer crew.
+        /// example after a successful save or when the user is no longer crew. A failed refresh
+        /// that falls back to an expired stored copy leaves it expired, so the cron keeps running.
         /// </summary>
         protected override async Task<bool> CronBreakCondition() => !await HasToStartCron();
 
@@ -94,20 +116,42 @@
                 return false;
             }
 
-            var rankTypesResult = await _rankTypesRepository.GetRankTypesFromLocalAsync();
+            var storedRankTypes = await GetStoredRankTypesAsync();
             // Missing or empty local data always triggers a refresh, whatever the expiry setting.
-            if (!rankTypesResult.IsSuccess || rankTypesResult.Data.IsEmpty)
+            if (!storedRankTypes.HasData)
             {
                 return true;
             }
 
-            // Outside Pro the data lasts a fixed 5 minutes. In Pro it lasts the data's own
-            // MinutesToExpireData. With LastUpdateUtc at 10:00 and 5 minutes, it is stale from
-            // 10:05 on.
-            var expirationTime = _configurationService.IsPro() ? rankTypesResult.Data.MinutesToExpireData : 5;
+            return IsExpired(storedRankTypes.Data);
+        }
+
+        /// <summary>
+        /// Reads the rank types stored locally. HasData is false when they cannot be read or are
+        /// empty, and Data is then RankTypes.Empty.
+        /// </summary>
+        private async Task<(bool HasData, RankTypes Data)> GetStoredRankTypesAsync()
+        {
+            var rankTypesResult = await _rankTypesRepository.GetRankTypesFromLocalAsync();
+            if (!rankTypesResult.IsSuccess || rankTypesResult.Data.IsEmpty)
+            {
+                return (false, RankTypes.Empty);
+            }
+
+            return (true, rankTypesResult.Data);
+        }
+
+        /// <summary>
+        /// Outside Pro the data lasts a fixed DefaultMinutesToExpire minutes. In Pro it lasts the
+        /// data's own MinutesToExpireData. With LastUpdateUtc at 10:00 and 5 minutes, it is stale
+        /// from 10:05 on.
+        /// </summary>
+        private bool IsExpired(RankTypes rankTypes)
+        {
+            var expirationTime = _configurationService.IsPro() ? rankTypes.MinutesToExpireData : DefaultMinutesToExpire;
             // Both sides of the comparison are in UTC, so LastUpdateUtc has to be stored as UTC
             // for the expiry to be correct.
-            return rankTypesResult.Data.LastUpdateUtc.AddMinutes(expirationTime) <= System.DateTime.UtcNow;
+            return rankTypes.LastUpdateUtc.AddMinutes(expirationTime) <= System.DateTime.UtcNow;
         }
     }
 }
